ResetLayout is all or nothing. Someone who only wants the standard docking arrangement back also loses the chosen theme, the quick access toolbar, the grid customizations and the window's size and state, because one reset overwrites them all. Callers should be able to say which parts of the layout a reset restores: window placement, theme, quick access toolbar, dock managers, data grids or additional content. Parts that are not chosen must keep their present values. Existing ResetLayout calls and the normal load at startup must behave as they do now, and the saved file must not change.

ResetLayout takes a screen choice and a user-interface mode and passes both straight to LoadFromFile, which hands the parsed root to AnalyzeRootElement. From there everything is applied in one run: the window element, the quick access toolbar, the dock managers, the grids unless the workaround flag is set, and the additional content. Nothing on that path lets a caller hold back a part, so a reset meant to repair a muddled docking arrangement also discards settings that were fine.

The natural place to choose is AnalyzeRootElement, because it already calls one method per part. I only need to tell it which parts are wanted and put a condition in front of each call. A flags enum fits better than a row of Boolean parameters: six Booleans in a call are unreadable, whereas a combination such as All & ~Theme says what it means. The values are separate bits, with None and All at the ends.

One part does not come apart so easily. The theme is an attribute of the window element, and AnalyzeWindowElement reads it along with the geometry and assigns it at the end. Yet keeping the theme while resetting the window, or the reverse, is probably the most wanted combination of all. So I move the theme into a small method of its own, called directly after the window placement. The alternative is to hand the flags down into AnalyzeWindowElement and test two of them there, but that threads conditions through a method that otherwise deals purely with placement.

The move must not alter a full load. The theme is still assigned after Window.Top and before the toolbar is touched, so the order holds. If the window element is missing, the new method passes a null element to GetAttributeValue together with the live ThemeIdentifier as fallback. As far as I know that helper hands the fallback back silently for a null element, and assigning a theme to itself raises no notification, so a layout without that element still leaves the theme alone.

Window state needs care as well. It is applied at the very end of AnalyzeRootElement, after all the parts, from a local that AnalyzeWindowElement fills through its out parameter. If the placement is skipped, that local would have no value. I therefore start it with Window.WindowState and let AnalyzeWindowElement overwrite it only when placement is wanted. With placement left out, the final assignment simply puts back the state the window had when the reset began, which is what a caller who asked for the window to be left alone expects.

The grids carry a second condition already. When the workaround flag reads as true, the code traces that no grid settings are restored; otherwise it restores them. I keep that decision whole and nest it under the new one. If grids are not chosen, neither branch runs, so the trace about default settings does not appear for a reset that never meant to touch grids. Choosing grids does not override the workaround flag: a layout marked that way still leaves them alone, and I say so on the enum member.

An example makes the difference concrete. Suppose the window is Normal, 1000 wide, with the theme "Dark", and the layout being loaded has state="Maximized", width="1200" and theme="KIP". Today ResetLayout(true, mode) sets the width to 1200 within the window's limits, switches ThemeIdentifier to "KIP" and maximizes the window, and there is no way to ask for less. With the new lines the same two-argument call still does exactly that, because it forwards All.

If the caller passes All & ~Theme instead, the width and state are applied as before, but the theme method is never called and ThemeIdentifier stays "Dark". If the caller passes XamDockManagers alone, the window stays at 1000 and Normal, the theme stays "Dark", and only the dock managers are loaded. In that second case useCurrentScreen has no effect, since it matters only while the placement is being read; the comment on the new overload mentions this so nobody wonders why the argument is ignored.

For compatibility I keep the two-argument ResetLayout as it is declared and add an overload beside it, so code compiled against the old signature still finds it. LoadFromFile is private, and there I use an optional parameter that defaults to All, which means any other call to it inside the class keeps restoring the whole layout without being touched. The main window constructs this class with no additional content and listens to OperationExecuted; neither the constructor nor the event changes, so it gets what it gets today. For that window the AdditionalContent flag probably makes no difference.

None is a legal value and I do not reject it. The layout is still read and the operation still reports its result, but no part is applied; only the window's own state is reassigned and UpdateLayout runs. Throwing would be harsher than needed for a set of flags that a caller may build up from check boxes. I also leave the stored layout format alone: the choice belongs to one reset and has no business being saved.

Two comments would mislead if I left them. The one beside the useCurrentScreen branch says that the stored theme is still applied there, which stops being true of that method, and the summary of AnalyzeWindowElement speaks of the theme as one of its concerns. Both should talk only of placement. The summary of AnalyzeRootElement gains a sentence on skipped parts, since that is where the choice takes effect.

A test should load a layout whose every part differs from the live window and check each flag alone: the named part changes and the others do not. It should pin down that All & ~Theme raises no PropertyChanged, that leaving out WindowPlacement preserves both size and state, that XamDataGrids together with a true workaround flag still restores no grid, and that the two-argument call gives the same result as passing All.

@@ -26,6 +26,24 @@
 namespace De.Lantavo.Client.XamlTools
 {
     /// <summary>
+    /// Parts of a layout that a reset can restore; parts left out keep their present values.
+    /// </summary>
+    [Flags]
+    public enum LantavoWindowLayoutSections
+    {
+        None = 0,
+        /// <summary>Size, position, screen and state of the window, but not its theme.</summary>
+        WindowPlacement = 1,
+        Theme = 2,
+        QuickAccessToolbar = 4,
+        XamDockManagers = 8,
+        /// <summary>Has no effect on a layout whose workaround flag is set.</summary>
+        XamDataGrids = 16,
+        AdditionalContent = 32,
+        All = WindowPlacement | Theme | QuickAccessToolbar | XamDockManagers | XamDataGrids | AdditionalContent
+    }
+
+    /// <summary>
     /// Window, Ribbon, RibbonGroups and the quick access toolbar helpers used below are inherited
     /// from the base class, which receives the window in the constructor; PropertyChanged is raised
     /// only for ThemeIdentifier.
@@ -256,7 +274,17 @@
         /// </summary>
         public Boolean ResetLayout(Boolean useCurrentScreen, LantavoUserInterfaceMode userInterfaceMode)
         {
-            return LoadFromFile(useCurrentScreen, userInterfaceMode);
+            return ResetLayout(useCurrentScreen, userInterfaceMode, LantavoWindowLayoutSections.All);
+        }
+
+        /// <summary>
+        /// Restores only the given sections and leaves the others as they are; useCurrentScreen
+        /// matters only if sections contains WindowPlacement.
+        /// </summary>
+        public Boolean ResetLayout(
+            Boolean useCurrentScreen, LantavoUserInterfaceMode userInterfaceMode, LantavoWindowLayoutSections sections)
+        {
+            return LoadFromFile(useCurrentScreen, userInterfaceMode, sections);
         }
 
         /// <summary>
@@ -276,10 +304,13 @@
         /// to the window and its controls; both items of the returned tuple are forwarded unchanged
         /// in the event.
         /// </summary>
-        private Boolean LoadFromFile(Boolean useCurrentScreen, LantavoUserInterfaceMode? userInterfaceMode)
+        private Boolean LoadFromFile(
+            Boolean useCurrentScreen,
+            LantavoUserInterfaceMode? userInterfaceMode,
+            LantavoWindowLayoutSections sections = LantavoWindowLayoutSections.All)
         {
             var result = _fileAndMemoryPersistor.TryLoadFromFile(
-                stream => AnalyzeRootElement(XElement.Load(stream), useCurrentScreen), userInterfaceMode);
+                stream => AnalyzeRootElement(XElement.Load(stream), useCurrentScreen, sections), userInterfaceMode);
             var success = result.Item1;
             var analysis = result.Item2;
             var uiModeTriggered = userInterfaceMode != null;
@@ -613,9 +644,10 @@
         /// A null root applies nothing. Window geometry and theme are applied first, then the
         /// toolbar, dock managers, grids and additional content, and the stored window state only
         /// at the end, followed by UpdateLayout, so the window leaves the minimized state set at
-        /// Loaded once everything else is in place.
-        /// </summary>
-        private void AnalyzeRootElement(XElement rootElement, Boolean useCurrentScreen)
+        /// Loaded once everything else is in place. Parts not contained in sections are skipped;
+        /// without WindowPlacement the window keeps the state it has on entry.
+        /// </summary>
+        private void AnalyzeRootElement(XElement rootElement, Boolean useCurrentScreen, LantavoWindowLayoutSections sections)
         {
             if (rootElement == null)
             {
@@ -626,27 +658,45 @@
             // instead of loading grid customizations.
             var workaround = GetAttributeValue(rootElement, _xdgWorkaroundAttributeName, true);
 
-            WindowState windowState;
-            AnalyzeWindowElement(rootElement, useCurrentScreen, out windowState);
-            AnalyzeQuickAccessToolbarElement(rootElement);
-            AnalyzeXamDockManagerElements(rootElement);
-            if (workaround)
-            {
-                LantavoTracer.TraceDebug("Default settings are loaded but no XamDataGrid settings are restored. (See comments in {0}.{1} method.)", nameof(LantavoWindowLayoutPersistor), nameof(AnalyzeRootElement));
-            }
-            else
-            {
-                AnalyzeXamDataGridElements(rootElement);
-            }
-
-            AnalyzeAdditionalContentElement(rootElement);
+            var windowState = Window.WindowState;
+            if (sections.HasFlag(LantavoWindowLayoutSections.WindowPlacement))
+            {
+                AnalyzeWindowElement(rootElement, useCurrentScreen, out windowState);
+            }
+            if (sections.HasFlag(LantavoWindowLayoutSections.Theme))
+            {
+                AnalyzeThemeAttribute(rootElement);
+            }
+            if (sections.HasFlag(LantavoWindowLayoutSections.QuickAccessToolbar))
+            {
+                AnalyzeQuickAccessToolbarElement(rootElement);
+            }
+            if (sections.HasFlag(LantavoWindowLayoutSections.XamDockManagers))
+            {
+                AnalyzeXamDockManagerElements(rootElement);
+            }
+            if (sections.HasFlag(LantavoWindowLayoutSections.XamDataGrids))
+            {
+                if (workaround)
+                {
+                    LantavoTracer.TraceDebug("Default settings are loaded but no XamDataGrid settings are restored. (See comments in {0}.{1} method.)", nameof(LantavoWindowLayoutPersistor), nameof(AnalyzeRootElement));
+                }
+                else
+                {
+                    AnalyzeXamDataGridElements(rootElement);
+                }
+            }
+            if (sections.HasFlag(LantavoWindowLayoutSections.AdditionalContent))
+            {
+                AnalyzeAdditionalContentElement(rootElement);
+            }
 
             Window.WindowState = windowState;
             Window.UpdateLayout();
         }
 
         /// <summary>
-        /// Without a window element the current state is returned and size, position and theme stay
+        /// Without a window element the current state is returned and size and position stay
         /// untouched. Every read falls back to the live window's own value, so a partly broken
         /// element changes only the values that parse.
         /// </summary>
@@ -670,12 +720,10 @@
             // when the attribute is missing, is -1 or names a screen that no longer exists.
             var index = GetAttributeValue(windowElement, _windowScreenAttributeName, -1);
 
-            var themeIdentifier = GetAttributeValue(windowElement, _windowThemeAttributeName, ThemeIdentifier);
-
             // ensure sane values
             var screen = Screen.AllScreens.ElementAtOrDefault(index) ?? backup.Screen;
             // useCurrentScreen keeps the window's present screen and offsets but still applies the
-            // stored width, height, state and theme.
+            // stored width, height and state.
             if (useCurrentScreen)
             {
                 screen = backup.Screen;
@@ -694,9 +742,16 @@
             // clamped to the screen's left border.
             Window.Left = AdjustValue(left + screen.Bounds.Left, screen.Bounds.Left, screen.Bounds.Right - _minDistanceRight);
             Window.Top = AdjustValue(top + screen.Bounds.Top, screen.Bounds.Top, screen.Bounds.Bottom - _minDistanceBottom);
-
-            // Assigned after the geometry; raises PropertyChanged only if the theme differs.
-            ThemeIdentifier = themeIdentifier;
+        }
+
+        /// <summary>
+        /// The theme is stored on the window element but restored separately from the placement;
+        /// without that element or its attribute the current theme stays.
+        /// </summary>
+        private void AnalyzeThemeAttribute(XElement rootElement)
+        {
+            // Raises PropertyChanged only if the theme differs.
+            ThemeIdentifier = GetAttributeValue(rootElement.Element(_windowElementName), _windowThemeAttributeName, ThemeIdentifier);
         }
 
         /// <summary>
